The SOAP list tests only prove that the Program and Project filters narrow the list. The filter form also has Release, Operation and Sprint fields, and nothing checks that they work, either alone or together. A broken condition on any of those three would go unnoticed. Add cases that pin down each of these filters on its own, and that filters given together all apply.

The list tests already post the whole filter form in FilterByProgramAndProject. That case sets PROGRAM and PROJECT and leaves RELEASE, OPERATION, SPRINT, searchString and ItemCount empty. Its comment says empty fields add no condition, which implies that filled ones do. Yet only two of the five form filters are ever filled. The header comment reflects this and lists just "the program and project filters". Release, operation and sprint each map to their own column. A typo in one condition, or a condition that is silently ignored, would pass every current test.

I want a new fact that seeds two rows under the same unique program u. They differ in every lower level: u+"r1", u+"op1", u+"s1" against u+"r2", u+"op2", u+"s2". Then I post the form with exactly one of the three fields filled. To avoid writing the fourteen-element field list three or four times, I use a small local function. It starts from the all-empty form and overwrites the values named in its arguments. Its lookup uses IndexOf on the key and writes at the next index. That works because the keys are fixed field names and no value here equals one of them. The file already uses a local function, Texts, inside JsonListsGiveDistinctValues, so this fits its style. I could instead copy the existing Search call by hand for each field, but that repeats a long list and hides which field each call is meant to test.

For the single-field checks, PROGRAM stays empty, so each filter is really exercised alone rather than on top of a program filter. Each check asserts that u+"op1" appears and u+"op2" does not. Posting RELEASE=u+"r1" with everything else empty should give only the first row. Today no test makes that claim. Operation names cannot be prefixes of each other here, because "op1" and "op2" differ in their last character. Default paging is not a concern: the filter value is unique, so at most one seeded row matches, and it should land on the first page.

I also add one combined case. RELEASE=u+"r1" with SPRINT=u+"s2" matches neither row, because no single row has both values. This pins down that the conditions join with AND and do not fall back to OR, or to the last field winning. Under AND semantics, which the existing comment implies, both operations must be absent.

The header comment has to change too. It enumerates what the file checks, so it should now name the filters by program, project, release, operation and sprint. I reflow its remaining lines so the wording about unique names and ItemCount=1000 stays intact. No existing assertion is touched or loosened. The new case needs only List<string>, which is already imported, and the Search helper that already exists.

@@ -1,9 +1,9 @@
 /*
  * Checks the SOAP list page against rows seeded straight into the database: its need for a
- * session, its service-type filter, sorting, paging, search, the program and project filters, the
- * ajax reply, and the JSON lists behind the cascading filters. Seeded names carry a unique part,
- * so checks are not fooled by rows from other tests in the shared database. Several reads pass
- * ItemCount=1000 so the seeded rows fall on the first page.
+ * session, its service-type filter, sorting, paging, search, the filters by program, project,
+ * release, operation and sprint, the ajax reply, and the JSON lists behind the cascading filters.
+ * Seeded names carry a unique part, so checks are not fooled by rows from other tests in the
+ * shared database. Several reads pass ItemCount=1000 so the seeded rows fall on the first page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +132,35 @@
         }
 
         [Fact]
+        public void FilterByReleaseOperationOrSprint()
+        {
+            var u = Site.Unique("x");
+            Site.AddRow(u, "J", u + "r1", u + "op1", u + "s1");
+            Site.AddRow(u, "J", u + "r2", u + "op2", u + "s2");
+            // The whole filter form with only the named fields filled; the rest stay empty and add
+            // no condition.
+            string[] Form(params string[] set)
+            {
+                var fields = new List<string> { "PROGRAM", "", "PROJECT", "", "RELEASE", "", "OPERATION", "", "SPRINT", "", "searchString", "", "ItemCount", "" };
+                for (int i = 0; i < set.Length; i += 2)
+                    fields[fields.IndexOf(set[i]) + 1] = set[i + 1];
+                return fields.ToArray();
+            }
+            // Release, Operation and Sprint each narrow the list on their own.
+            foreach (var (field, value) in new[] { ("RELEASE", u + "r1"), ("OPERATION", u + "op1"), ("SPRINT", u + "s1") })
+            {
+                var page = Search(Form(field, value));
+                Assert.Contains(u + "op1", page);
+                Assert.DoesNotContain(u + "op2", page);
+            }
+            // Filters given together all apply: a release and a sprint from different rows match
+            // neither row.
+            var none = Search(Form("RELEASE", u + "r1", "SPRINT", u + "s2"));
+            Assert.DoesNotContain(u + "op1", none);
+            Assert.DoesNotContain(u + "op2", none);
+        }
+
+        [Fact]
         public void AjaxPostReturnsTheTableAlone()
         {
             // An ajax post gets back the table without the page layout.
